In touch mode, a long note's glow comes on when the hold starts, but nothing turns it off when the player lets go. In every mode the glow also stays on if a started hold runs past its deadline, or if the note is disposed of mid-hold. The glow should be lit only while the note is held, however the hold finishes. A note with nothing on screen should simply have no glow. Normal and tutorial play also keep separate copies of the hold judging; they should share one set of rules. Judgements, sounds and hints must stay as they are.

The hold has one way in and several ways out, and the glow is tied properly to only one of them. HitStart asks GameModeRules whether the game is in touch mode and calls ActiveGFX(true) on MBAutoTranslateLongTouchNote if it is, or on MBLongNote if it is not. HitEnd asks no such question. It looks up MBLongNote, calls ActiveGFX(false) on it, and does nothing when that component is absent.

So the touch component is told to light and is never told to go dark here. It is probably a separate component from MBLongNote, since otherwise HitStart would hardly need a branch to tell them apart. On a touch note that carries only the touch component, the lookup in HitEnd comes back null and the glow is left to whatever happens to the object next.

The second way out is DoOverTime. It records a start Miss only when _hitStart is false, which means it expects to be reached with a hold already running. In that situation it files the end Miss and clears _hitStart, but never touches the effect. This gap is not specific to touch: an MBLongNote lit by HitStart stays lit as well.

That path is reachable because finishing a hold at the note end requires DanceProcessorBase.CanDance() as well as the beat. If CanDance() is false from the note end until the beat is past Index, and the player never releases, the deadline check wins. A large enough jump in the beat between two frames does the same, because time > Index is tested before anything else.

The third way out is Dispose, which detaches the note and destroys the visual without regard to _hitStart. If Destroy hands the object back to a pool, which is probable but has to be checked, a note removed in the middle of a hold can reappear later already glowing. Clearing the light before Destroy is cheap and makes the answer irrelevant.

The cure I want is a single place that knows which component carries the glow, used for both lighting and clearing. The smaller alternative is to copy the touch branch from HitStart into HitEnd, and then again into DoOverTime and Dispose. That leaves four copies of a rule that has already drifted apart between two, so I prefer SetHoldEffect with a bool saying whether the glow is wanted.

SetHoldEffect keeps one asymmetry on purpose. Today HitEnd calls ActiveGFX(false) on an MBLongNote in any mode, including touch. If an object carries both components, dropping that call could leave something visible that is cleared today. So lighting in touch mode reaches only the touch component, while clearing in touch mode reaches the touch component and then goes on to MBLongNote. Outside touch mode only MBLongNote is involved, in both directions.

It also returns early when ShowObject() is null. DoOverTime does not dereference the shown object in its own lines today, so a call added there must not begin to throw for a note with no visual, and Dispose needs the same care. The side effect is that HitStart and HitEnd no longer fail on the component lookup when there is no object; they just go without a glow, which is the sensible result for a note that is not on screen.

In DoOverTime the clearing belongs in the else branch of the _hitStart test. The two cases are complementary: either the hold never began and a start Miss is due, or it began and there is a light to put out. That branch runs before JudgeAtLane, so the visual is dealt with before the end Miss is processed. In HitEnd I leave the clearing where it is, after the clip is played, so the order of judgement, particles, sound and glow is unchanged.

The other half of the work is the judging itself. Tick picks Update or UpdateEx, and both carry the same decision: past Index, go to DoOverTime; otherwise, if the note is not active, start on a press from Combo on or finish on a release or at the end. With two copies, any rule about how a hold finishes has to be changed twice, and the tutorial could quietly diverge from normal play. I move the decision into JudgeHold, and UpdateEx keeps only what is particular to it, the tutorial hints, before calling it.

JudgeHold takes the beat as a parameter rather than reading MusicPlayback again. UpdateEx already has the beat in hand when it reaches the judging, and a second read could in principle give a different value from the one the hints were tested against. Having UpdateEx call Update would be shorter but would bring in that second read. Passing the beat keeps one reading per frame in both handlers, and the choice made in Tick needs no change.

Take a touch note whose object has MBAutoTranslateLongTouchNote and no MBLongNote. The press calls ActiveGFX(true), and a release then enters HitEnd. Under the present lines the MBLongNote lookup yields null and no call with false is made. Under the new lines the touch component gets ActiveGFX(false), the MBLongNote lookup still yields null, and the note ends dark. For a missed hold, let Index be 1580 and the beat 1581 with _hitStart true: 1581 > 1580 leads to DoOverTime, which today records one end Miss and leaves the light on, and afterwards clears the light and records the same single end Miss. At beat 1580 the comparison is false in both versions, so the deadline does not shift.

Nothing changes for whoever builds these notes. NoteController creates one with new MarkStarHitLong(star), and the constructor is untouched, as are the overridden methods' signatures. Both new methods are private. The description at the head of the file does need to follow, because it credits only HitEnd with switching the effect off and says nothing about the shared judging.

A test should pin down the pairing of calls rather than the look of the glow. For touch and non-touch objects, each of release, deadline and disposal during a hold should end with ActiveGFX(false) on the component that received true. A note that is never pressed should get no glow calls from DoOverTime and still record both Misses, and a started hold that times out should record only the end Miss. Running the same sequence of beats and presses with and without a tutorial should give identical judgements. A note with no shown object should get through DoOverTime and Dispose without the glow code throwing.

@@ -1,9 +1,11 @@
 /*
  * Judges a held note on one NoteVisual: a press inside the window starts the hold, and a release
  * or reaching the note end finishes it. Tick sets the window and picks Update or UpdateEx, and
- * SetProgress advances the visual and runs that handler while the note is current. HitStart judges
- * the start Good, extends Index by the note length and lights the hold effect. HitEnd judges the
- * end Great and switches the effect off, and DoOverTime records Misses for whatever is left.
+ * SetProgress advances the visual and runs that handler while the note is current. Both handlers
+ * judge through JudgeHold; UpdateEx sends the tutorial hints first. HitStart judges the start Good,
+ * extends Index by the note length and lights the hold effect. HitEnd judges the end Great, and
+ * DoOverTime records Misses for whatever is left. HitEnd, DoOverTime and Dispose all switch the
+ * effect of a started hold off again, through SetHoldEffect.
  * Prepare places the visual according to the mode and may tint it.
  */
 namespace Activities
@@ -81,6 +83,15 @@
 			MusicPlayback verv = MusicPlayback.GetCurrent();
 			int time = verv.GetCurrentBeat();
 
+			JudgeHold(time);
+		}
+
+		/// <summary>
+		/// Starts, finishes or times out the hold at the given beat. Normal and tutorial play
+		/// share these rules.
+		/// </summary>
+		private void JudgeHold(int time)
+		{
 			if (time > Index)
 			{
 				DoOverTime();
@@ -134,32 +145,8 @@
 				}
 			}
 
-			if (time > Index)
-			{
-				DoOverTime();
-			}
-
-			else if (!Note().IsActive())
-			{
-				if (!_hitStart)
-				{
-					if (time >= Combo)
-					{
-						if ((LanePressedThisFrame[_hitEnd.Direction] || base.IsJudgeWindowOpen()))
-						{
-							HitStart();
-						}
-					}
-				}
-				else
-				{
-					if (LaneReleasedThisFrame[_hitEnd.Direction]
-						|| (DanceProcessorBase.CanDance() && time >= Note().GetEnd())) // long note hitEnd
-					{
-						HitEnd();
-					}
-				}
-			}
+			// The hints above are all that differs from Update; the judging is the same.
+			JudgeHold(time);
 		}
 
 		private void HitStart()
@@ -200,24 +187,7 @@
 				starRes.PlayHitLongClip(Note());
 
 				//屏幕上的GameObject
-				if (GameModeRules.GetInstance().IsTouch())
-				{
-					// Touch mode lights the effect on the touch long-note component and other
-					// modes on MBLongNote; if the component is absent, the call is skipped.
-					MBAutoTranslateLongTouchNote mbALN = _hitEnd.ShowObject().GetComponent<MBAutoTranslateLongTouchNote>();
-					if (mbALN != null)
-					{
-						mbALN.ActiveGFX(true);
-					}
-				}
-				else
-				{
-					MBLongNote mbLN = _hitEnd.ShowObject().GetComponent<MBLongNote>();
-					if (mbLN != null)
-					{
-						mbLN.ActiveGFX(true);
-					}
-				}
+				SetHoldEffect(true);
 
 			}
 		}
@@ -257,12 +227,7 @@
 				starRes.PlayHitOnceClip(Note());
 
 				//关闭数字发光
-				MBLongNote note = _hitEnd.ShowObject().GetComponent<MBLongNote>();
-				// Only MBLongNote is looked up here; without it, no effect is switched off.
-				if (note != null)
-				{
-					note.ActiveGFX(false);
-				}
+				SetHoldEffect(false);
 			}
 		}
 
@@ -282,6 +247,11 @@
 						, _hitEnd
 					)
 				);
+			}
+			else
+			{
+				// The hold began but was never finished, so its effect is still lit.
+				SetHoldEffect(false);
 			}
 
 			int end = HitResultRecorder.GetBeatIndex(Note().GetEnd());
@@ -300,8 +270,45 @@
 			_hitStart = false;
 		}
 
+		/// <summary>
+		/// Switches the hold effect on or off. Touch mode lights it on the touch long-note
+		/// component and other modes on MBLongNote; an absent component or a note without a
+		/// shown object is skipped.
+		/// </summary>
+		private void SetHoldEffect(bool active)
+		{
+			GameObject shown = _hitEnd.ShowObject();
+			if (shown == null)
+				return;
+
+			if (GameModeRules.GetInstance().IsTouch())
+			{
+				MBAutoTranslateLongTouchNote touchNote = shown.GetComponent<MBAutoTranslateLongTouchNote>();
+				if (touchNote != null)
+				{
+					touchNote.ActiveGFX(active);
+				}
+
+				// Touch mode never lights MBLongNote, but switching off goes on to clear it too.
+				if (active)
+					return;
+			}
+
+			MBLongNote longNote = shown.GetComponent<MBLongNote>();
+			if (longNote != null)
+			{
+				longNote.ActiveGFX(active);
+			}
+		}
+
 		public override void Dispose()
 		{
+			// A note removed in the middle of a hold must not leave its object lit.
+			if (_hitStart)
+			{
+				SetHoldEffect(false);
+			}
+
 			Note().Detach();
 			_hitEnd.Destroy();
 		}
